When the player presses Continue on the pause menu, the ride resumes on the very same frame. On a touch screen the player's hand is still on the Continue button rather than on the controls, so the rider often comes off in the first moments after a pause. We want an optional, configurable short countdown between pressing Continue and the ride actually resuming, shown on the overlay if a label is provided. The default must stay as today, with an immediate resume. Leaving the app or quitting during the countdown must still behave sensibly.

Today `OnContinue` does everything at once. It clears `GamePaused`, hides the overlay, restarts the crowd and raises `PauseMenuContinueEvent`. The match handler restores the saved time scale in response, and the rider script resumes through its own subscription. The frame in which the button is released is therefore also the first frame of live play. On a phone that is the moment the player is least ready.

The wanted behaviour is a grace period measured in real seconds. While the game is still frozen, the overlay shows a number counting down, and only when it reaches zero does the menu do what `OnContinue` does now. I am making this an inspector option: a `resumeDelay` float that defaults to `0f`, plus an optional `TextMesh` for the number. With the default, every existing scene behaves exactly as before. That includes the host scene that builds the menu in code, which sets only the two buttons. `TextMesh` comes from `UnityEngine`, so no new import is needed. The label may be null, in which case the countdown still runs silently.

The timer cannot use scaled time, because `DisplayOverlay` sets `Time.timeScale = 0f` and the countdown runs before anyone restores it. That rules out `WaitForSeconds` and `Time.deltaTime`. I count down in `Update` with `Time.unscaledDeltaTime`. The object stays active during the countdown because the overlay stays up, so `Update` keeps running. Once the menu deactivates itself, `Update` stops on its own and costs nothing while the menu is closed.

I keep `GamePaused` true for the whole countdown. The rider script checks `PauseMenu.GamePaused` in its own logic, and the HUD checks it too. If the flag dropped at the press, those would think play had resumed while time was still stopped. The existing body of `OnContinue` therefore moves unchanged into a `Resume` method. `OnContinue` either calls `Resume` directly when `resumeDelay <= 0f` or arms the countdown. `Update` calls `Resume` when the timer reaches zero or below. The order of calls in `Resume` is the current order, so listeners see the same sequence they see today.

The buttons remain visible and clickable during the countdown, so they need their own handling. A second press of Continue must not restart or stack the countdown. `OnContinue` returns early while `resuming` is set. Quit during the countdown is a legitimate change of mind, so `OnQuit` first stops the countdown and hides the label, then quits as it does now. Without that, the countdown would run on and call `Resume` on an already hidden menu. Actually it would not, because the deactivated object no longer updates. But the stale `resuming` flag would then make the next Continue on the next ride be ignored. Clearing it on quit matters.

The other edge is leaving the app mid-countdown. The HUD's route into the menu is `DisplayOverlay`, which today returns immediately when `GamePaused` is already true. That guard has to stay, because calling the open event again would make the match save a time scale of 0. Inside it, though, I now cancel a running countdown. That way the player comes back to the normal paused overlay and not to a half-finished countdown. It also avoids one large `unscaledDeltaTime` from the background gap ending the countdown instantly. The HUD probably only calls `DisplayOverlay` when it decides to pause, and whether it skips the call when `GamePaused` is already set still has to be checked. If it does skip it, the countdown simply continues after the app returns, which is harmless because time is still frozen.

In `Awake` the label is hidden if present, alongside the existing `gameObject.SetActive(false)`. A small `StopCountdown` helper clears `resuming` and hides the label. Both `Update` and the cancel paths use it, so the flag and the label are never out of step.

Worked through with values: with `resumeDelay` at `0f`, pressing Continue calls `Resume` at once. `GamePaused` becomes false and the continue event fires in the same call, identical to the current lines. With `resumeDelay` at `3f`, pressing Continue sets `resumeTimer` to 3 and shows "3". After 0.5 real seconds the timer is 2.5 and `Mathf.CeilToInt` still shows "3". After 1.2 seconds in total it is 1.8 and shows "2". Once the accumulated unscaled time reaches 3, the timer is at or below 0, the label hides and `Resume` runs. The displayed number never shows "0".

The class summary describes Continue as directly raising the continue event. That becomes false once a delay is configured, so I amend the summary to mention the optional countdown and that reopening or quitting cancels it. The comment in `DisplayOverlay` about saving a time scale of 0 stays true and stays in place.

A test should pin down three things. With the default delay, Continue clears `GamePaused` immediately, which the existing test suite's use of `PauseMenu.GamePaused` already leans on. With a positive delay, `GamePaused` stays true right after Continue and becomes false only after enough unscaled time has passed. Quit during a countdown leaves `GamePaused` false, and a fresh Continue on the next open is honoured rather than ignored.

@@ -8,6 +8,8 @@
     /// and then stops time; Continue raises PauseMenuContinueEvent (the match restores the time
     /// scale); Quit restarts time, switches pausing off and raises PauseMenuQuitEvent (the match
     /// returns to Bull Select). The crowd ambience is paused while the menu is open.
+    /// With a resumeDelay above zero, Continue first counts down that many real seconds on the
+    /// overlay (the game stays paused) before resuming; reopening or quitting cancels the count.
     /// The object hides itself when it wakes.
     /// </summary>
     public class PauseMenu : MonoBehaviour
@@ -22,10 +24,22 @@
         public GALBEVIA.FrontEnd.Button continueButton;
         public GALBEVIA.FrontEnd.Button quitButton;
 
+        // Real seconds between pressing Continue and the ride resuming; 0 resumes at once.
+        public float resumeDelay = 0f;
+        // Optional label showing the seconds left while counting down.
+        public TextMesh countdownText;
+
+        bool resuming;
+        float resumeTimer;
+
         void Awake()
         {
             continueButton.OnClickEvent += OnContinue;
             quitButton.OnClickEvent += OnQuit;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
             gameObject.SetActive(false);
         }
 
@@ -46,8 +60,13 @@
         public void DisplayOverlay()
         {
             // Already open: opening again would make the match save a time scale of 0.
+            // During a resume countdown the player is sent back to the plain paused overlay.
             if (GamePaused)
             {
+                if (resuming)
+                {
+                    StopCountdown();
+                }
                 return;
             }
 
@@ -63,7 +82,60 @@
             Time.timeScale = 0f;
         }
 
+        void Update()
+        {
+            if (!resuming)
+            {
+                return;
+            }
+
+            // Time is stopped while paused, so the countdown runs on real time.
+            resumeTimer -= Time.unscaledDeltaTime;
+            if (resumeTimer <= 0f)
+            {
+                StopCountdown();
+                Resume();
+                return;
+            }
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(resumeTimer).ToString();
+            }
+        }
+
         void OnContinue()
+        {
+            // A second press during the countdown does not restart it.
+            if (resuming)
+            {
+                return;
+            }
+
+            if (resumeDelay <= 0f)
+            {
+                Resume();
+                return;
+            }
+
+            resuming = true;
+            resumeTimer = resumeDelay;
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(resumeTimer).ToString();
+                countdownText.gameObject.SetActive(true);
+            }
+        }
+
+        void StopCountdown()
+        {
+            resuming = false;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        void Resume()
         {
             GamePaused = false;
             gameObject.SetActive(false);
@@ -77,6 +149,7 @@
 
         void OnQuit()
         {
+            StopCountdown();
             GamePaused = false;
             gameObject.SetActive(false);
             // Nothing resumes the match, so time is restarted here for the screens that follow,
